A transfer record keeps its out-of-warehouse status and its completion time as separate fields, and nothing on it says how far the transfer has got. Any screen that wants to show "waiting, on the way or completed", or how long the goods have been travelling, has to combine the fields itself and choose its own wording. Let the record answer this: its stage, a Chinese text for that stage ready for display, and the time spent on the way, with no time given when none can sensibly be stated. What is sent and saved must stay as it is.

The record holds the raw facts of a transfer and leaves their interpretation to whoever reads it. Status says whether the goods are out of the warehouse, and CompleteTime, by its own comment, is null while the transfer is unfinished. Neither is enough alone: a transfer that is out may be still travelling or already finished, and only the two fields together tell which. Nothing next to these properties combines them, so every reader that cares has to work out the rule again.

I want three stages: not yet out, on the way, and completed. The order of the checks matters. I look at CompleteTime first, because a recorded completion is the strongest evidence there is; if it has a value, the transfer is completed whatever Status says. Only then do I look at Status: Hasalibrary, which I take to be the already-out value, gives on the way, and everything else gives waiting. A status that was never assigned therefore most likely falls into waiting, which is the cautious answer for a record nobody has dispatched.

One tempting alternative is a third value in ThelibraryStatus for completion. I reject it, because that enum is marked for serialization and its numbers probably sit in saved rows, so older clients and stored data could meet a value they do not understand. It would also duplicate what CompleteTime already records, and the two could drift apart. A separate enum that is only ever computed has neither problem, and it needs no contract attributes since no data member has that type.

The other choice is between properties and methods. The class is a DataContract with explicit DataMember marks, so an unmarked property would not travel either. But the rest of the program may bind these records to grids or map them to a table by their public properties, and a new read-only property could then turn up as an unexpected column. That has still to be checked, and methods sidestep the question, so I use methods even though the class otherwise consists of properties. I also state in the class summary that these answers are neither sent nor saved.

For the duration, the start is Time and the end is CompleteTime when it is set, otherwise the present moment. I take the present moment as a parameter rather than reading DateTime.Now inside the record. The end-information form already stamps CreateTime from AppContext.CurrentTime, so callers have a program-wide clock, and that one is probably closer to the clock behind Time than the local machine. A parameter also makes the result repeatable in a test.

The duration needs an honest "unknown", so it is nullable. Time can be missing; the end-information form sets it to null on the transfer it prepares. A transfer that is still waiting has no time on the way even if somebody has already filled in Time, so I tie the duration to the stage and return null there too. And if the end lies before Time, through a typing mistake or clocks that disagree, a negative span would be nonsense on a screen. I considered returning zero, but zero looks like a real measurement, while null says that no sensible figure exists. An end equal to Time is not an error and gives a zero span.

For the wording I follow the convention the status enum already uses: a Description attribute on each member. The waiting stage reuses 未出库, the same text that stands on 入库, so a user does not meet two names for one situation. The other two get 运输中 and 已完成. Reading the attribute takes a FieldInfo, hence the System.Reflection import. Because the stage always comes from the method that computes it, it is always one of the three named members, each with its text, so the lookup needs no fallback.

Take a transfer with Time 2024-03-01 08:00, Status Hasalibrary and no CompleteTime, viewed at 2024-03-02 14:00. Today the record offers just those values, and the reader must infer the rest. With the new methods the stage is Underway, the text is 运输中 and the time on the way is one day and six hours. Set CompleteTime to 2024-03-01 20:00 and the stage becomes Completed, the text 已完成 and the time twelve hours, no matter how late the question is asked.

Take next a transfer with Status Notalibrary, Time null and CompleteTime null. The stage is Waiting, the text is 未出库 and the duration is null. If Time is filled in but Status stays Notalibrary, the duration is still null, which is the case most easily broken by a later simplification.

Tests should pin each of those results, plus a completion time earlier than Time giving null, equal times giving zero, and CompleteTime winning over Notalibrary. I would also serialize a record and confirm that neither the stage nor the duration appears in the output. Existing callers only set and read the properties, and those keep their names, types and attributes, so nothing they do today changes.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TaldaNia.LeasedLine.Ent
 
 {
     /// <summary>
-    /// Transfer out-of-warehouse record.
+    /// Transfer out-of-warehouse record. Its stage and its time on the way are worked out from the
+    /// fields by methods, so they are neither sent nor saved with it.
     /// </summary>
     [DataContract]
     public class Transit
@@ -37,6 +39,24 @@
         [DataMember]
         public DateTime? CompleteTime { get; set; }
         /// <summary>
+        /// Time on the way: from Time to CompleteTime, or to now while the transfer is unfinished.
+        /// Null while it is waiting, when Time is missing, or when the end lies before Time.
+        /// </summary>
+        /// <param name="now">Present moment, on the same clock as Time</param>
+        public TimeSpan? GetTimeOnTheWay(DateTime now)
+        {
+            if (!Time.HasValue || GetStage() == TransitStage.Waiting)
+            {
+                return null;
+            }
+            DateTime end = CompleteTime ?? now;
+            if (end < Time.Value)
+            {
+                return null;
+            }
+            return end - Time.Value;
+        }
+        /// <summary>
         /// 托运单凭证
         /// </summary>
         [DataMember]
@@ -107,6 +127,26 @@
         /// </summary>
         [DataMember]
         public ThelibraryStatus Status { get; set; }
+        /// <summary>
+        /// How far the transfer has got. A CompleteTime settles it whatever Status says.
+        /// </summary>
+        public TransitStage GetStage()
+        {
+            if (CompleteTime.HasValue)
+            {
+                return TransitStage.Completed;
+            }
+            return Status == ThelibraryStatus.Hasalibrary ? TransitStage.Underway : TransitStage.Waiting;
+        }
+        /// <summary>
+        /// Display text of the stage, taken from its Description.
+        /// </summary>
+        public String GetStageText()
+        {
+            FieldInfo field = typeof(TransitStage).GetField(GetStage().ToString());
+            DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return text.Description;
+        }
         /// <summary>
         /// 是否删除
         /// </summary>
@@ -201,5 +241,18 @@
             [Description("未出库")]
             入库 = Notalibrary,
         }
+
+        /// <summary>
+        /// Stage of a transfer, worked out from Status and CompleteTime; never sent or saved.
+        /// </summary>
+        public enum TransitStage
+        {
+            [Description("未出库")]
+            Waiting,
+            [Description("运输中")]
+            Underway,
+            [Description("已完成")]
+            Completed,
+        }
     }
 }
